The party chat test covers only one path: users join a live party, and nothing is heard after Destroy. Two behaviours the party depends on go unchecked. When a local user leaves while the party is alive, the view should shrink and the active state should fall back, each reported once. When a party is created again after Destroy, it should catch up with users who joined the lobby in the meantime and deliver its callbacks again. Both cases need coverage, along with the shared empty-party setup and cleanup that each test has to repeat.

The one existing fact, PartyFollowsTheManagersLocalUsersUntilDestroyed, initialises the manager with "LobbySession". It empties the party by turning every member's XboxUserId back into a local user id, pumps DoWork, and resets suppression to false. Then it attaches three handlers, calls PartyChat.Create, and grows the lobby from one local user to two. Along the way it checks that the view, active and suppressed events fire only on real changes. The last part destroys the party, removes the second user, and checks that none of the recorded lists grow. The finally block tears everything down and removes both users.

Between them these steps cover growth of a live party and silence after Destroy. They leave two questions open. The first is what a live party does when a member leaves. The only removal after Create happens after Destroy, and there the point is that no event arrives. So nothing shows that a live party reports a smaller view, or that IsPartyChatActive drops back to false and raises exactly one change. Shrinking is at least as common as growing, and a bug that only ever recomputes on additions would pass the current test.

The second question is what happens when the party is created again. The test calls Destroy and never calls Create afterwards. Users can join or leave the lobby while no party exists, so a recreated party has to start from the lobby's current local users rather than from whatever it held when it was torn down, and its callbacks have to be live again. None of that is pinned down today.

I want two new facts instead of more steps tacked onto the existing one. That test ends with exact expectations after Destroy, such as active being a single true and viewSizes having two entries. Making the same party shrink before Destroy would change those expected values and muddy what the existing test is about. Separate facts also keep each failure pointing at one behaviour.

Each new fact needs the same preamble as the existing one: initialise, empty the party of whatever earlier tests left, pump, and reset suppression. Each also needs the same tail that removes FirstUser and SecondUser and pumps. Copying those blocks three times would be the awkward part, so I move them into two private static helpers next to View and Pump. The reset helper reads MultiplayerManager.LobbySession itself instead of taking the lobby as a parameter. The file never names the lobby's type, only uses it through var, and I don't want to guess it. The existing test then calls the reset helper and reads the lobby afterwards for its own AddLocalUser and RemoveLocalUser calls.

The suppression comment currently says the reset makes "the first SetIsPartyChatSuppressed(true) below" a real change. Once it lives in a helper, "below" is wrong, so I reword it to speak of the first suppression in a test. The file header also says "the test first empties the party", which becomes false with three tests. I update it to "each test" and add a sentence for the two new behaviours.

The first new fact builds the party one user at a time, pumping after each add. This matches the existing test's pattern, which already establishes that one member gives an inactive party and two give an active one. It then removes SecondUser while the party is alive and pumps. At that point the view must hold "1000000000009101" alone and IsPartyChatActive must be false. The expected lists are active equal to true, false and viewSizes equal to 1, 2, 1. Exact list equality also catches a duplicate event or a missing one. I skip the suppression handler here because suppression does not touch activity or the view, as the existing test already shows when it suppresses and still sees the party become active.

The second new fact creates the party, adds FirstUser, pumps, and destroys it. Then it adds SecondUser while no party exists and pumps. At that point active must still be empty and viewSizes must hold only 1, which restates the post-Destroy silence in a new setting. Next it calls Create again and pumps. The view must hold two local members with ids "1000000000009101" and "1000000000009102", the party must be active, and the catch-up must be reported once, giving active as true and viewSizes as 1, 2. Finally it removes SecondUser and pumps, so that a later change arrives through the handlers again: active becomes true, false and viewSizes 1, 2, 1.

For the two-member view I don't rely on member order, because nothing in the file says the lobby keeps insertion order. I check that the count is 2 and use Assert.Contains with a predicate on XboxUserId, plus Assert.All for IsLocal. The collection must be generic and enumerable, since the existing Assert.Single result is read as a member with XboxUserId. The count comparison uses 2u, because viewSizes, a List of uint, is fed straight from Members.Length, so Length is an unsigned count and an int literal would not infer a common type.

Cleanup follows the existing pattern. Each new fact calls Destroy and detaches its handlers in finally, then calls the removal helper. A failure midway therefore leaves no party, no handlers and no test users in the shared static state. Calling Destroy after the fact has already destroyed is fine, because the existing test already does exactly that in its finally. RemoveLocalUser is likewise already called there for a user who may be gone, so the helper relies on nothing new.

The three facts share static manager and PartyChat state. That is safe because xUnit runs the facts of a single class one after another. Each fact starts from an empty party through the reset helper and ends with its users removed, so their order does not matter. The existing fact's assertions stay word for word, including the literal ids and every list comparison. Only its setup and teardown now go through the helpers, which do exactly what the inline lines did.

@@ -3,8 +3,10 @@
  * MultiplayerManager. After Create, each user added to the lobby appears as a local member once
  * DoWork has been pumped. The view-changed, active-changed and suppressed-changed callbacks each
  * fire only on a real change of value. After Destroy, no further callbacks arrive, even as users
- * leave and suppression is reset. Manager and PartyChat state are static and shared between tests,
- * so the test first empties the party and restores it in finally.
+ * leave and suppression is reset. A user leaving a live party shrinks the view and ends activity,
+ * each reported once, and a party created again after Destroy picks up the users that joined the
+ * lobby meanwhile and resumes its callbacks. Manager and PartyChat state are static and shared
+ * between tests, so each test first empties the party and restores it in finally.
  */
 using System.Collections.Generic;
 using Multiplayer;
@@ -40,12 +42,15 @@
             }
         }
 
-        [Fact]
-        public void PartyFollowsTheManagersLocalUsersUntilDestroyed()
+        /// <summary>
+        /// Initializes the manager and empties the party, whatever earlier tests left in it, then
+        /// resets suppression so that the first SetIsPartyChatSuppressed(true) in a test is a real
+        /// change and raises exactly one event.
+        /// </summary>
+        private static void ResetParty()
         {
             MultiplayerManager.Initialize("LobbySession");
             var lobby = MultiplayerManager.LobbySession;
-            // Start from an empty party, whatever earlier tests left in the manager.
             foreach (var member in View().Members)
             {
                 // Turns each member's Xbox user id back into the local user id it was added with
@@ -53,9 +58,27 @@
                 lobby.RemoveLocalUser((int)(long.Parse(member.XboxUserId) - 1000000000000000));
             }
             Pump();
-            // Resets suppression so that the first SetIsPartyChatSuppressed(true) below is a real
-            // change and raises exactly one event.
             PartyChat.SetIsPartyChatSuppressed(false);
+        }
+
+        /// <summary>
+        /// Removes both test users from the lobby and pumps, so the shared manager is left without
+        /// them for the next test.
+        /// </summary>
+        private static void RemoveTestUsers()
+        {
+            var lobby = MultiplayerManager.LobbySession;
+            lobby.RemoveLocalUser(FirstUser);
+            lobby.RemoveLocalUser(SecondUser);
+            Pump();
+        }
+
+        [Fact]
+        public void PartyFollowsTheManagersLocalUsersUntilDestroyed()
+        {
+            // Start from an empty, unsuppressed party, whatever earlier tests left in the manager.
+            ResetParty();
+            var lobby = MultiplayerManager.LobbySession;
 
             var active = new List<bool>();
             var suppressed = new List<bool>();
@@ -111,9 +134,102 @@
                 PartyChat.OnIsPartyChatActiveChanged -= onActive;
                 PartyChat.OnIsPartyChatSuppressedChanged -= onSuppressed;
                 PartyChat.OnPartyChatViewChanged -= onView;
-                lobby.RemoveLocalUser(FirstUser);
+                RemoveTestUsers();
+            }
+        }
+
+        [Fact]
+        public void PartyShrinksWhenALocalUserLeavesWhileAlive()
+        {
+            ResetParty();
+            var lobby = MultiplayerManager.LobbySession;
+
+            var active = new List<bool>();
+            var viewSizes = new List<uint>();
+            PartyChat.OnIsPartyChatActiveChangedDelegate onActive = value => active.Add(value);
+            PartyChat.OnPartyChatViewChangedDelegate onView = view => viewSizes.Add(view.Members.Length);
+            PartyChat.OnIsPartyChatActiveChanged += onActive;
+            PartyChat.OnPartyChatViewChanged += onView;
+            PartyChat.Create();
+            try
+            {
+                lobby.AddLocalUser(FirstUser);
+                Pump();
+                lobby.AddLocalUser(SecondUser);
+                Pump();
+                Assert.True(PartyChat.IsPartyChatActive());
+
+                // The second user leaves while the party is alive, so the view drops back to one
+                // member and the party stops being active, each reported exactly once.
                 lobby.RemoveLocalUser(SecondUser);
                 Pump();
+                var member = Assert.Single(View().Members);
+                Assert.Equal("1000000000009101", member.XboxUserId);
+                Assert.True(member.IsLocal);
+                Assert.False(PartyChat.IsPartyChatActive());
+                Assert.Equal(new[] { true, false }, active);
+                Assert.Equal(new uint[] { 1, 2, 1 }, viewSizes);
+            }
+            finally
+            {
+                PartyChat.Destroy();
+                PartyChat.OnIsPartyChatActiveChanged -= onActive;
+                PartyChat.OnPartyChatViewChanged -= onView;
+                RemoveTestUsers();
+            }
+        }
+
+        [Fact]
+        public void RecreatedPartyPicksUpUsersThatJoinedWhileDestroyed()
+        {
+            ResetParty();
+            var lobby = MultiplayerManager.LobbySession;
+
+            var active = new List<bool>();
+            var viewSizes = new List<uint>();
+            PartyChat.OnIsPartyChatActiveChangedDelegate onActive = value => active.Add(value);
+            PartyChat.OnPartyChatViewChangedDelegate onView = view => viewSizes.Add(view.Members.Length);
+            PartyChat.OnIsPartyChatActiveChanged += onActive;
+            PartyChat.OnPartyChatViewChanged += onView;
+            PartyChat.Create();
+            try
+            {
+                lobby.AddLocalUser(FirstUser);
+                Pump();
+                PartyChat.Destroy();
+
+                // The second user joins while there is no party, which raises nothing.
+                lobby.AddLocalUser(SecondUser);
+                Pump();
+                Assert.Empty(active);
+                Assert.Equal(new uint[] { 1 }, viewSizes);
+
+                // Once created again, the party catches up with both lobby users and reports the
+                // new view and the start of activity once each. Member order is not assumed.
+                PartyChat.Create();
+                Pump();
+                var members = View().Members;
+                Assert.Equal(2u, members.Length);
+                Assert.Contains(members, m => m.XboxUserId == "1000000000009101");
+                Assert.Contains(members, m => m.XboxUserId == "1000000000009102");
+                Assert.All(members, m => Assert.True(m.IsLocal));
+                Assert.True(PartyChat.IsPartyChatActive());
+                Assert.Equal(new[] { true }, active);
+                Assert.Equal(new uint[] { 1, 2 }, viewSizes);
+
+                // The callbacks stay live after the second Create, so a later departure is heard.
+                lobby.RemoveLocalUser(SecondUser);
+                Pump();
+                Assert.False(PartyChat.IsPartyChatActive());
+                Assert.Equal(new[] { true, false }, active);
+                Assert.Equal(new uint[] { 1, 2, 1 }, viewSizes);
+            }
+            finally
+            {
+                PartyChat.Destroy();
+                PartyChat.OnIsPartyChatActiveChanged -= onActive;
+                PartyChat.OnPartyChatViewChanged -= onView;
+                RemoveTestUsers();
             }
         }
     }
